The pro component gallery gets stuck or shows the wrong state after some loads. If a request throws, nothing loads again and RefreshCommand has no effect. A page whose rows all lack a Url shows the "nothing found" notice although later pages exist, and IsEmpty stays true once items do arrive. HasMoreComponentsInGallery can stay true after the last page.

A thrown request should become the ordinary error state instead of reaching the caller, and refresh should recover from it. Unusable pages should be passed over. The flags should be right after each load, with the notice appearing only when the gallery is really empty.

AppendNextPageAsync takes _isLoadMorePluginLocker at the start and gives it back by hand before each return. That works as long as every way out is a return. The await on DoHttpRequest is not protected, so an exception there leaves the method with the field still true. From then on every call stops at the busy check, and IsError is never set, so the gallery does not show that anything went wrong.

RefreshCommand cannot repair this. RefreshNewData clears IsError, sets HasMoreComponentsInGallery to true and calls AppendNextPageAsync, which returns at once because the locker is still held. The task is discarded as well, so an exception raised during a refresh is not seen by anyone. The user is left with a gallery that claims to have more items and never loads them.

The second problem is the page on which every row has a blank Url. The present code filters the rows, finds none left, sends the notice that nothing could be found, sets IsEmpty from the gallery count, moves the page index on and returns. The notice goes out even when the gallery already holds items or when HasMorePages still says there is another page. The index is right for the next call, but someone has to make that call, and a view that shows its empty state has little reason to do so.

IsEmpty also has no way back on the path that adds usable rows. It becomes true on such a page and false only when a request fails or when a later page without usable rows finds items already in the gallery. If the next page brings usable rows, they are added to ComponentsInGallery while IsEmpty still says true. The branch for a null Rows has the opposite gap: it returns without touching IsEmpty or HasMoreComponentsInGallery, so a successful response with a total of 0 and no Rows leaves a blank gallery that is not marked as empty.

The third problem is the end of the list. After a page with usable rows, HasMoreComponentsInGallery is set to false only when the total is below 30. HasMorePages already knows the general answer, but at that point nobody asks it. The flag is therefore wrong after the last page of any longer list, until one more call corrects it.

A total of 45 shows this. After page 2 the index is 3, and the present code leaves the flag at true because 45 is not below 30. If I ask HasMorePages instead, it compares (3 - 1) * 30, which is 60, with 45 and returns false. A total of exactly 30 behaves the same way after page 1: today the flag stays true, while 30 < 30 gives false. A total of 12 ends after the first page under both rules, so the special case below 30 is no longer needed.

For the locker I wrap the load in try and finally and move the body into a private method. Adding one more manual release in a catch would cure only the request, whereas finally also covers an event bus subscriber that throws while a row is being announced. Such an exception still travels to the caller as it does now, because it is not a failed request, but it no longer blocks later loads.

I keep the catch narrow, around DoHttpRequest alone. A thrown request then ends in the same place as a response with Success false: the failure notice, IsError true, IsEmpty false and HasMoreComponentsInGallery false. Catching everything would be shorter, but it would report a faulty subscriber as a failed query. This does change what a caller sees: SearchViewModel awaits AppendNextPageAsync and no longer receives request exceptions from it. That fits how the class already reports failures, but it is worth checking that no caller relies on catching them.

Passing over unusable pages belongs inside the load, since only the load knows that a page produced nothing. I repeat the request while no row has been added and HasMorePages is true. The index moves on before the rows are processed, as it does today. With a total of 60 and a first page of blank Urls, the present code stops with the notice, IsEmpty true and index 2. The new code goes on to page 2 in the same call, adds its rows, and ends with IsEmpty false, no notice and HasMoreComponentsInGallery false.

The loop needs a sound stopping rule, because HasMorePages also returns true for a negative total. A page that arrives with an empty Rows array therefore ends the load straight away: if the service has nothing to send for this page, asking for later ones on the strength of the total is not sensible. The index still moves past that page, as it does now. Only pages that contain rows, all of them unusable, are passed over, so the repetition ends with the service's own data.

A null Rows keeps its present meaning for the index: it is not advanced, so the next load asks for the same page. What changes is that the flags are settled afterwards. With a total of 0 and an empty gallery, IsEmpty becomes true, HasMoreComponentsInGallery becomes false and the notice is sent. With a total of 50 on page 1, HasMoreComponentsInGallery remains true, and IsEmpty is true only until a later load brings items.

All the successful ways out of the loop meet in one closing step. It takes HasMoreComponentsInGallery from HasMorePages and IsEmpty from the gallery count, and sends the "nothing found" notice only when IsEmpty is true. Computing IsEmpty every time, rather than setting it in one branch, is what lets it return to false. Since the flag now rests entirely on HasMorePages, the page size in that calculation must equal the one in the request, so I give the two literals 30 a single named constant.

A failure in the middle of such a run needs no extra handling. If page 1 holds only blank Urls and page 2 fails, the index is already 2 and a failed request does not move it. RefreshCommand clears IsError and the load resumes at page 2, with nothing skipped and page 1 not requested twice. Overlapping calls still return at once, because the locker is held for the whole run and not for each request.

Tests should pin down the outcomes as values of the flags and the index. A request that throws must leave IsError true, and a refresh after it must send the same page again. A blank first page followed by a usable one must add rows in a single call without the notice. A total of 45 must give HasMoreComponentsInGallery true after page 1 and false after page 2. An empty Rows array on page 1 must cause exactly one request, and a null Rows with a total of 0 must set IsEmpty. These tests probably need a way to replace the static API call and the container lookups, which is a separate piece of work.

@@ -1,10 +1,11 @@
 /*
  * Loads paid components from the service 30 at a time and appends them to an observable gallery
  * collection. AppendNextPageAsync is the one loading path: it checks the error and busy flags and
- * HasMorePages, calls DoHttpRequest for the current page, then updates the total, the empty and
- * error flags and the page index. Each kept row becomes a ComponentViewModel that is sent on the
- * event bus before it is added. RefreshCommand clears the error state and starts the same path
- * again.
+ * HasMorePages, then calls DoHttpRequest from the current page on until a page yields usable rows
+ * or there is nothing more to ask for, and finally settles the has-more and empty flags. A request
+ * that fails or throws ends in the error state. Each kept row becomes a ComponentViewModel that is
+ * sent on the event bus before it is added. RefreshCommand clears the error state and starts the
+ * same path again.
  */
 using IxtaVan.ComponentMarket.Events;
 using IxtaVan.ComponentMarket.ViewModels;
@@ -17,6 +18,7 @@
 using Dorlatra.CyteLor.Dto.Plugins;
 using Dorlatra.CyteLor.Vo.Plugins;
 using ServiceLocator;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
 {
     internal class ProSearchResult : ObservableObject
     {
+        /// <summary>
+        /// Rows asked for per request; HasMorePages relies on the same number.
+        /// </summary>
+        private const int PageSize = 30;
+
         private ObservableCollection<ComponentViewModel> _componentsInGallery = new ObservableCollection<ComponentViewModel>();
         public ObservableCollection<ComponentViewModel> ComponentsInGallery
         {
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The page number sent with the next request; it starts at 1 and goes up by one after each
-        /// page that returned rows, even when none of them was usable.
+        /// response whose Rows is not null, even when none of the rows was usable. A failed request
+        /// leaves it in place, so a refresh asks for the same page again.
         /// </summary>
         private int _currentPage = 1;
         public int GetPageIndex()
@@ -94,6 +102,9 @@
             set => SetProperty(ref this._hasMoreComponentsInGallery, value);
         }
 
+        /// <summary>
+        /// True when a load without an error has ended and the gallery still holds no items.
+        /// </summary>
         private bool _isEmpty;
         public bool IsEmpty
         {
@@ -109,8 +120,8 @@
         }
 
         /// <summary>
-        /// Set on entry to AppendNextPageAsync and cleared on every return path after that, so
-        /// overlapping calls return at once instead of requesting the same page twice.
+        /// Set on entry to AppendNextPageAsync and cleared when the load ends, also by an exception,
+        /// so overlapping calls return at once instead of requesting the same page twice.
         /// </summary>
         private bool _isLoadMorePluginLocker;
 
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// IsError must be cleared first, because AppendNextPageAsync returns immediately while it
-        /// is true; the task is discarded, so the command does not wait for the load.
+        /// is true; the task is discarded, so the command does not wait for the load. A request that
+        /// throws shows up in IsError, not in that task.
         /// </summary>
         private void RefreshNewData()
         {
@@ -134,6 +146,10 @@
             _ = this.AppendNextPageAsync();
         }
 
+        /// <summary>
+        /// Adds the next usable rows to the gallery. A failed request is reported through IsError
+        /// and a notice, never as an exception.
+        /// </summary>
         public async Task AppendNextPageAsync()
         {
             // After a failed request, loading stays stopped until RefreshCommand clears the flag.
@@ -147,58 +163,103 @@
                 return;
             }
             this._isLoadMorePluginLocker = true;
-
+            try
+            {
+                await this.LoadUsableRowsAsync();
+            }
+            finally
+            {
+                this._isLoadMorePluginLocker = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests pages until one of them adds items to the gallery or there is nothing more to
+        /// ask for, then settles the has-more and empty flags.
+        /// </summary>
+        private async Task LoadUsableRowsAsync()
+        {
             this.HasMoreComponentsInGallery = this.HasMorePages();
             if (!this.HasMoreComponentsInGallery)
             {
                 Logger.Info($"{nameof(ProSearchResult)}.AppendNextPage: {this} hasMoreComponetsInGallery {this.HasMoreComponentsInGallery}");
-                this._isLoadMorePluginLocker = false;
                 return;
             }
 
-            GetProPluginsListResponseDto dto = await this.DoHttpRequest();
-            if (!dto.Success)
-            {
-                Logger.Error($"{nameof(ProSearchResult)}.AppendNextPage: {this} dto {dto.Message}");
-                ComponentMarketEventArgs.SendNotice("查询结果失败", dto.Message);
-                this.IsError = true;
-                this.IsEmpty = false;
-                this.HasMoreComponentsInGallery = false;
-                this._isLoadMorePluginLocker = false;
-                return;
-            }
-
-            this.IsError = false;
-            // The total is stored before the rows are checked, so HasMorePages uses it even when
-            // Rows is null.
-            this.SetTotal(dto.Total);
-            if (dto.Rows == null)
-            {
-                Logger.Warn($"{nameof(ProSearchResult)}.AppendNextPage: {this} dto.rows is null");
-                this._isLoadMorePluginLocker = false;
-                return;
-            }
-            // Rows with a blank Url are dropped; a page where every row is blank counts as an empty
-            // result only while the gallery holds no items, and the page index moves past it.
+            bool hasNewItems = false;
+            do
+            {
+                GetProPluginsListResponseDto dto;
+                try
+                {
+                    dto = await this.DoHttpRequest();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"{nameof(ProSearchResult)}.AppendNextPage: {this} request threw {e}");
+                    this.StopWithError(e.Message);
+                    return;
+                }
+                if (!dto.Success)
+                {
+                    Logger.Error($"{nameof(ProSearchResult)}.AppendNextPage: {this} dto {dto.Message}");
+                    this.StopWithError(dto.Message);
+                    return;
+                }
+
+                this.IsError = false;
+                // The total is stored before the rows are checked, so HasMorePages uses it even when
+                // Rows is null.
+                this.SetTotal(dto.Total);
+                if (dto.Rows == null)
+                {
+                    // The page index stays, so the next load asks for this page again.
+                    Logger.Warn($"{nameof(ProSearchResult)}.AppendNextPage: {this} dto.rows is null");
+                    break;
+                }
+
+                this.SetPageIndex(this.GetPageIndex() + 1);
+                if (dto.Rows.Length == 0)
+                {
+                    // The service has nothing for this page, so later pages are not tried in this load.
+                    Logger.Warn($"{nameof(ProSearchResult)}.AppendNextPage: {this} dto.rows length is 0");
+                    break;
+                }
+                hasNewItems = this.AppendUsableRows(dto);
+            }
+            while (!hasNewItems && this.HasMorePages());
+
+            this.HasMoreComponentsInGallery = this.HasMorePages();
+            this.IsEmpty = this.ComponentsInGallery.Count == 0;
+            if (this.IsEmpty)
+            {
+                ComponentMarketEventArgs.SendNotice("消息", "无法搜索到相应内容……");
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure and stops loading until RefreshCommand clears IsError.
+        /// </summary>
+        private void StopWithError(string message)
+        {
+            ComponentMarketEventArgs.SendNotice("查询结果失败", message);
+            this.IsError = true;
+            this.IsEmpty = false;
+            this.HasMoreComponentsInGallery = false;
+        }
+
+        /// <summary>
+        /// Drops the rows with a blank Url and adds the others to the gallery; returns false when
+        /// no row was left to add.
+        /// </summary>
+        private bool AppendUsableRows(GetProPluginsListResponseDto dto)
+        {
             dto.Rows = dto.Rows.Where(i => !string.IsNullOrWhiteSpace(i.Url)).ToArray();
             if (dto.Rows.Length == 0)
             {
-                Logger.Warn($"{nameof(ProSearchResult)}.AppendNextPage: {this} dto.rows length is 0");
-                ComponentMarketEventArgs.SendNotice("消息", "无法搜索到相应内容……");
-                this.IsEmpty = this.ComponentsInGallery.Count == 0;
-                this.SetPageIndex(this.GetPageIndex() + 1);
-                this.HasMoreComponentsInGallery = this.HasMorePages();
-                this._isLoadMorePluginLocker = false;
-                return;
-            }
-
-            // A total below 30 fits in one page; for example, a total of 12 ends loading after
-            // this page.
-            if (this.GetTotal() < 30)
-            {
-                this.HasMoreComponentsInGallery = false;
-            }
-            this.SetPageIndex(this.GetPageIndex() + 1);
+                Logger.Warn($"{nameof(ProSearchResult)}.AppendNextPage: {this} dto.rows has no usable row");
+                return false;
+            }
 
             IEventBus bus = IocHelper.GetEventBus();
             foreach (ComponentInfo component in dto.Rows)
@@ -214,7 +275,7 @@
                 this.ComponentsInGallery.Add(viewModel);
             }
 
-            this._isLoadMorePluginLocker = false;
+            return true;
         }
 
         /// <summary>
@@ -226,7 +287,7 @@
             GetProPluginsListRequestVo requestVo = new GetProPluginsListRequestVo(
                 IocHelper.GetStorageService().Get<UserInfo>().Token,
                 this.GetPageIndex(),
-                30);
+                PageSize);
             var response = await API.GetProPluginsList(requestVo);
             return response;
         }
@@ -241,7 +302,7 @@
             {
                 return true;
             }
-            if ((this.GetPageIndex() - 1) * 30 < this.GetTotal())
+            if ((this.GetPageIndex() - 1) * PageSize < this.GetTotal())
             {
                 return true;
             }
